Once the player picks a frame in the pet position popup, there is no way to unpick it short of reopening the popup. Pressing the selected frame again should clear the selection.

The buttons also drift from what is on screen. OK can be enabled with no frame selected, and Cancel and Change can stay enabled after a pet has been taken off. OK should be available only with both a frame and an inventory pet selected, Cancel only for a filled sub frame, and Change only with two pets. This should hold on opening and after every card update.

Today ClickPetSlot only ever moves the selection to 0 or 1. If the object's name contains "Alpah_Frame" it sets currentSlotIdx to 0, and otherwise it sets it to 1. It never compares the pressed frame with the frame that is already selected. The value -1 exists for "no frame is selected", but a press can never bring it back.

The toggle itself is small: work out which frame was pressed, and if it equals currentSlotIdx, set currentSlotIdx to -1 instead. The harder part is the buttons, because their states are set in several places and each place covers only some of them. OnEnable turns OK and Cancel off, UpdatePetSlot sets Change and OK, and ClickPetSlot sets Cancel. SetPetDataSlot changes a card and sets no button at all.

The OK rule in UpdatePetSlot does not fit an empty selection. It blocks OK only when the inventory's selected pet is equipped, currentSlotIdx is 1 and the sub position has no pet, and every other case enables OK. Suppose currentSlotIdx is -1 and selectPetUID is 12. The test on currentSlotIdx fails, so the else branch runs and OK becomes enabled with no frame to equip into. If I added only the toggle, every deselecting press with a pet chosen would end in exactly that state.

Cancel has the opposite problem, since only a frame press or a fresh enable updates it. If the sub frame is selected while its card is empty, Cancel is off. If UpdatePetSlot then fills that card, Cancel stays off until the frame is pressed again. At the moment a repeated press repairs this, but once a repeated press means "deselect", the player loses that repair. So the toggle makes it necessary for Cancel to follow the cards by itself.

The inventory also calls SetPetDataSlot directly with null and a position derived from the take-off result. That call clears DbPetData and hides the card, but neither Cancel nor Change reacts. With the sub frame selected and both cards filled, SetPetDataSlot(null, 1) leaves Cancel and Change enabled over an empty sub card. They stay that way until some later call happens to correct them.

I therefore want one private method, RefreshButtons, that derives all three button states from the selected frame, the two cards and the inventory's selected pet. The alternative is to patch each existing place with the missing button lines. That would spread three rules over four methods, and the next method that touches a card could miss one of them again. The rules are short enough to read well together.

The natural place to call it is the end of SetPetDataSlot, since every card change passes through there, including the inventory's direct call. UpdatePetSlot then needs no button code of its own. It fills card 0 and then card 1, so the buttons are computed twice, and the first pass may still see the old sub card. The second pass sees both new cards, and its result is the one that stays. I accept the repeated work, because it is a handful of comparisons and at most one extra IsEquipPet lookup.

OnEnable needs some care with petInventory. The inventory adds this component first and calls SetPetInvntory afterwards, so the first enable probably happens while petInventory is still null. RefreshButtons must not read the inventory in that situation. Testing currentSlotIdx >= 0 before petInventory.selectPetUID solves this, because the && stops at -1. The header already requires the inventory to be set before any frame is clicked, so a non-negative index implies that petInventory exists.

For OK I also require selectPetUID to be above zero. ClickPetSlot already uses that same test to decide whether an inventory pet is selected, so I am not inventing a new meaning for zero. The existing exception stays as it is: with the sub frame selected, the sub card empty and the selected pet already equipped, OK is off. I read the emptiness from petPosSlot[1].DbPetData rather than from the local dbPetData_1. The two agree once the card has been filled, and the card is also right after the inventory's direct call.

With the new rules, currentSlotIdx at -1 and selectPetUID at 12 give canEquip false, so OK is off after UpdatePetSlot. If the player presses Alpah_Frame, currentSlotIdx becomes 0, canEquip becomes true and OK turns on. Cancel stays off, because it needs index 1. A second press on Alpah_Frame sets the index back to -1 and turns OK off again. Pressing Bravo_Frame instead of repeating the first press moves straight to index 1, as it does now.

For the take-off case, start with index 1 and both cards filled, so Cancel and Change are on. SetPetDataSlot(null, 1) clears the sub card, and RefreshButtons then turns both of them off in the same call. OK depends on whether IsEquipPet still reports the selected pet as equipped at that moment. That follows from the order in which the inventory updates the user data, which still has to be checked. A later UpdatePetSlot would settle it in any case.

A deselecting press should still reload the cards, because today every press does so when a pet is selected. I therefore let the toggle fall through to the same SelectPetSlot and UpdatePetSlot calls instead of returning early. When selectPetUID is not above zero, UpdatePetSlot is skipped, so that branch has to call RefreshButtons itself. Without it, Cancel would miss the new selection.

One behaviour needs checking on the inventory side. If the player selects a frame first and an inventory pet second, OK turns on only when the inventory calls UpdatePetSlot after the pet is chosen. It does call that method, and probably at that point. If it does not, the player would now need two presses on the frame where one was enough before. Change will also be off on the very first enable, when neither card has data yet, and it comes on once both cards are filled.

Tests should pin down the transitions: none to main, main to none, main to sub, and sub to none, with both highlights hidden whenever the index is -1. They should also cover UpdatePetSlot with no frame selected, a frame press with selectPetUID at 0, and an equipped pet with an empty sub card, all of which must leave OK off. Two more cases are worth having: SetPetDataSlot(null, 1) with the sub frame selected, and enabling the panel before SetPetInvntory, which must not throw. The comments on the selection, on DbPetData and in the header need to state the new rules, since they describe which buttons depend on what.

@@ -4,8 +4,9 @@
  * filled from the user's selected-pet data. It tracks which frame the player picked in
  * currentSlotIdx and passes OK, Cancel and Change presses to the UIPetInventory given through
  * SetPetInvntory. That inventory must be set before any frame or button is clicked. Each time the
- * panel is enabled, the selection resets to none, and OK and Cancel start disabled until a frame
- * is clicked.
+ * panel is enabled, the selection resets to none, and clicking the selected frame again clears it
+ * too. OK needs a selected frame and a selected inventory pet, Cancel needs the sub frame selected
+ * with a pet in it, and Change needs a pet in both cards.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
 
 
 		/// <summary>
-		/// Null marks an empty card, and UIPetPosition reads it to enable the swap and cancel
+		/// Null marks an empty card, and UIPetPosition reads it to enable the OK, swap and cancel
 		/// buttons.
 		/// </summary>
 		public Shared.DbPetData DbPetData{ get; set;}
@@ -190,7 +191,8 @@
 		private UISprite[] selectPetPosSlot = new UISprite[2];
 
 		/// <summary>
-		/// -1 means no frame is selected, 0 is the main frame and 1 is the sub frame.
+		/// -1 means no frame is selected, 0 is the main frame and 1 is the sub frame. Clicking the
+		/// selected frame again sets it back to -1.
 		/// </summary>
 		private short currentSlotIdx;
 
@@ -263,11 +265,8 @@
 
 
 
-			// OK is enabled again by UpdatePetSlot, and Cancel by ClickPetSlot when the sub frame
-			// holds a pet.
-			btnOK.isEnabled = false;
-
-			btnCancel.isEnabled = false;
+			// With no frame selected, this turns OK and Cancel off.
+			RefreshButtons();
 
 		}
 
@@ -295,34 +294,8 @@
 
 			SetPetDataSlot(dbPetData_0, 0);
 
+			// SetPetDataSlot refreshes the buttons too, so after this call they match both cards.
 			SetPetDataSlot(dbPetData_1, 1);
-
-
-
-			// Swapping needs a pet in both positions.
-			if(petPosSlot[0].DbPetData != null && petPosSlot[1].DbPetData != null){
-
-				btnChangePet.isEnabled = true;
-
-			}else{
-
-				btnChangePet.isEnabled = false;
-
-			}
-
-
-
-			// Blocks OK only when the inventory's selected pet is already equipped, the sub frame
-			// is selected and the sub position is empty. Every other case enables OK.
-			if(KGlobalData.Ins.MyUserData.IsEquipPet(petInventory.selectPetUID) && currentSlotIdx == 1 && dbPetData_1 == null){
-
-				btnOK.isEnabled = false;
-
-			}else{
-
-				btnOK.isEnabled = true;
-
-			}
 
 		}
 
@@ -354,6 +327,12 @@
 
 			}
 
+
+
+			// UIPetInventory also calls this directly, so the buttons have to follow every card
+			// change.
+			RefreshButtons();
+
 		}
 
 
@@ -377,6 +356,49 @@
 
 
 
+		/// <summary>
+		/// Sets OK, Cancel and Change from the selected frame, the two cards and the inventory's
+		/// selected pet.
+		/// </summary>
+		private void RefreshButtons()
+
+		{
+
+			bool isSubEmpty = petPosSlot[1].DbPetData == null;
+
+
+
+			// Swapping needs a pet in both positions.
+			btnChangePet.isEnabled = petPosSlot[0].DbPetData != null && isSubEmpty == false;
+
+
+
+			// The main position can't be emptied, so Cancel is only for a filled sub frame.
+			btnCancel.isEnabled = currentSlotIdx == 1 && isSubEmpty == false;
+
+
+
+			// The frame is tested first, because OnEnable can run before SetPetInvntory and
+			// petInventory is still null then.
+			bool canEquip = currentSlotIdx >= 0 && petInventory.selectPetUID > 0;
+
+
+
+			// A pet that is already equipped can't be put into an empty sub position.
+			if(canEquip && currentSlotIdx == 1 && isSubEmpty && KGlobalData.Ins.MyUserData.IsEquipPet(petInventory.selectPetUID)){
+
+				canEquip = false;
+
+			}
+
+
+
+			btnOK.isEnabled = canEquip;
+
+		}
+
+
+
 		public void ClickClose()
 
 		{
@@ -430,43 +452,36 @@
 		public void ClickPetSlot(GameObject obj){
 
 			// Any object whose name lacks "Alpah_Frame" is treated as the sub frame.
-			if( obj.name.Contains("Alpah_Frame") ) {
-
-				currentSlotIdx = 0;
-
-
-
-				// The main position can't be emptied, so Cancel stays off for it.
-				btnCancel.isEnabled = false;
+			short clickedSlotIdx = (short)(obj.name.Contains("Alpah_Frame") ? 0 : 1);
+
+
+
+			// A second click on the selected frame clears the selection.
+			if(clickedSlotIdx == currentSlotIdx){
+
+				currentSlotIdx = -1;
 
 			}else{
 
-				currentSlotIdx = 1;
-
-
-
-				if(petPosSlot[currentSlotIdx].DbPetData != null){
-
-					btnCancel.isEnabled = true;
-
-				}else{
-
-					btnCancel.isEnabled = false;
-
-				}
-
-			}
-
-
-
+				currentSlotIdx = clickedSlotIdx;
+
+			}
+
+
+
+			// An index of -1 hides both highlights.
 			SelectPetSlot(currentSlotIdx);
 
-			// The cards and the OK state are refreshed only when the inventory has a selected pet
-			// UID above zero.
+			// The cards are refreshed only when the inventory has a selected pet UID above zero.
+			// The buttons follow the new selection either way.
 			if( petInventory.selectPetUID > 0 ) {
 
 				UpdatePetSlot();
 
+			}else{
+
+				RefreshButtons();
+
 			}
 
 		}
